SoundPlayer keeps waking up even when there is nothing to do. While no sound is queued, the worker checks the queue every 10 ms for the life of the client, and the tail of a sound is checked every millisecond. A sound that ends before its stated duration also holds back the next one until that duration has passed.

An idle player should stay asleep until a sound is queued. The next queued sound should start as soon as the previous one has really ended, whatever its stated duration. Once the player is disposed, leftover queued sounds must not start. Repeat throttling, the 15 s freshness limit and the public methods stay as they are.

The worker spends its life asking questions that somebody else could answer. GetNextSoundAsync calls TryDequeue, and when the queue is empty it awaits Task.Delay(10) and tries again. Alert sounds are presumably rare, so nearly all of those wake-ups find nothing. A nominal 10 ms delay means up to about a hundred of them per second, fewer if the system timer is coarse, for as long as the client runs.

Playback has the same habit in a different form. After soundDevice.Play(), the code waits for soundFile.Duration and then loops on Task.Delay(1) until PlaybackState is Stopped. The loop makes sure a sound longer than its stated duration is not cut off. Nothing covers the opposite case: if the device stops early, the first delay still runs to its end.

That early case matters because the worker awaits one playback before it takes the next item. Take a file whose Duration says 4 s but which holds 2.5 s of audio, with another sound waiting behind it. Under the present lines the device stops at about 2.5 s, the delay ends at 4 s, the state is already Stopped, and only then does the second sound start. That is roughly 1.5 s of silence in front of an alert. With the new lines the wait ends when the device reports that it has stopped, so the second sound starts at about 2.5 s.

The gap also interacts with the freshness limit, since IsActual requires an age below 15 s. Suppose a file states 17 s but plays for 14 s, and another sound is queued one second after it starts. Today the second item is looked at when it is 16 s old and is thrown away. With the new wait it is looked at when it is about 13 s old and it plays. The limit itself does not move; only needless waiting stops eating into it.

Both problems have the same cure, which is to wait for the event itself. For the queue, I want a structure whose read completes when an item arrives. System.Threading.Channels gives exactly that, and an unbounded channel keeps the first-in, first-out order and the lack of a size limit that ConcurrentQueue has. I keep the field name _playSoundQueue, because its role is the same.

The nearest alternative is to keep ConcurrentQueue and put a SemaphoreSlim next to it. That works, but then two objects have to agree on how many items exist, and Dispose, which drains the queue in a loop, would have to drain the semaphore as well or leave it with a wrong count. A longer polling delay is worse still: it trades wake-ups for latency and fixes neither. The channel holds the items and the signal together, so there is nothing to keep in step.

One property of the channel matters on the enqueue side. By default a write does not run the waiting reader's continuation inline, so a thread that calls EnqueueToPlay does not find itself opening an audio device. Both AlarmMonitorWidgetViewModel and SoundNotificationService call that method, and the first of them is probably on the UI thread. I leave the default alone and say so in the comment on the field, so that nobody switches on synchronous continuations as an optimisation. TryWrite on an unbounded channel that is never completed always succeeds, so ignoring its result is safe.

With the wait reduced to a single ReadAsync, GetNextSoundAsync has little left to do. I fold it into PlaySoundWorkFunc: read an item, skip it if it is no longer actual, otherwise play it to the end. The skip is a continue inside the existing try, which goes straight back to the read. The catch for OperationCanceledException stays as the way out of the loop.

Cancellation becomes slightly stricter. TryDequeue never looks at the token, so if the lifetime ends during a sound while more items are waiting, the worker can take the next one before Dispose has drained the queue, and start it for a moment. ReadAsync checks the token before it hands out an item, so an already cancelled token ends the loop even with items left. That is what disposal should mean.

For playback, WaveOutEvent already raises PlaybackStopped when it finishes, including when it stops because of an error. I put the device and a TaskCompletionSource into a small nested class, SoundPlayback, whose PlayToEndAsync initialises the device, starts it and awaits the completion. The handler is attached in the constructor, before Play can be called, so even a very short sound cannot finish unnoticed. An error stop completes the task in the same way as a normal one, which matches today, where any Stopped state ends the wait.

The thread that raises the event needs care. Without a synchronization context, NAudio raises it on the device's own playback thread, and whatever awaits the task goes on to dispose that device. So the completion source uses RunContinuationsAsynchronously, which moves the disposal onto another thread. With a context, as is probably the case when SoundsComboBoxViewModel calls PlayDirectly, the event is posted to that context. Releasing the device may then wait for a busy UI thread, but nothing blocks on it, so there is no deadlock.

Cancelling in the middle of a sound still has to work. Today the token interrupts Task.Delay, and leaving the scope disposes the device. In the new code a registration on the token cancels the completion source, the await throws OperationCanceledException, and the catch that already follows the playback lines receives it while the using disposes the playback. The device may still raise its event during that disposal; the handler is detached first, and TrySetResult does nothing on a task that is already cancelled, so the late event is harmless.

Duration no longer has any part in deciding when playback ends. The opposite example shows why that is safe: a file that states 1 s but lasts 1.5 s waits one second today and then polls through the remaining half second, while the new code simply waits once until the stop. Either way the whole sound is heard. The stated duration still feeds the repeat window, and I leave that alone, so a file that overstates its length keeps its longer quiet period.

Tests should pin down the ordering above all: two queued files never overlap, and the second starts soon after the first stops even when the first overstates its duration. An item older than 15 s is skipped without ending the worker, and disposing with items still waiting starts none of them. Since WaveOutEvent needs real hardware, the playback cases probably have to be checked by hand on a machine with an audio device. I also need to update the header comment, which says that the worker polls, and the drain loop in Dispose, which has to read from the channel.

@@ -1,13 +1,15 @@
 /*
  * Plays MP3 and WAV sound files through NAudio, either at once or through a background queue that
  * throttles repeats. EnqueueToPlay admits a file only if that file has not been admitted within
- * the larger of its duration and 5 s. A worker loop started by the constructor polls the queue,
- * drops entries older than 15 s, and plays one file at a time to completion. PlayDirectly skips
- * both the throttle and the queue. Dispose releases the lifetime whose token the worker and
- * playbacks observe, then empties the queue and the repeat timers.
+ * the larger of its duration and 5 s. A worker loop started by the constructor sleeps until a file
+ * is queued, drops entries older than 15 s, and plays one file at a time until the output device
+ * reports that it has stopped. PlayDirectly skips both the throttle and the queue. Dispose releases
+ * the lifetime whose token the worker and playbacks observe, then empties the queue and the repeat
+ * timers.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading.Channels;
 using NAudio.Wave;
 using TelreRex.UICommon;
 
@@ -18,7 +20,12 @@
     private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(5);
 
     private Task? _playSoundTask;
-    private readonly ConcurrentQueue<SoundItem> _playSoundQueue = new();
+    /// <summary>
+    /// Admitted sounds in the order of their requests. The worker waits on the reader without
+    /// polling. Synchronous continuations stay off, which is the default, so a thread that queues a
+    /// sound never runs the worker's code itself.
+    /// </summary>
+    private readonly Channel<SoundItem> _playSoundQueue = Channel.CreateUnbounded<SoundItem>();
     /// <summary>
     /// One stopwatch per SoundFile, keyed by SoundFile equality, measuring the time since that file
     /// was last admitted to the queue.
@@ -50,7 +57,7 @@
         {
             if (NeedPlay(soundFile))
             {
-                _playSoundQueue.Enqueue(new SoundItem(soundFile));
+                _playSoundQueue.Writer.TryWrite(new SoundItem(soundFile));
             }
         }
     }
@@ -61,9 +68,20 @@
         {
             try
             {
-                // Waits for the next current item, then awaits its full playback before looping,
-                // so queued sounds never overlap each other.
-                await PlaySoundInternalAsync(await GetNextSoundAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+                // Sleeps until an item is queued. The read throws once the token is cancelled, even
+                // if items are still waiting, so nothing new starts after disposal.
+                var soundItem = await _playSoundQueue.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+
+                // Items enqueued more than 15 s ago are discarded, so a backlog built up during
+                // long sounds does not play stale alerts.
+                if (!soundItem.IsActual)
+                {
+                    continue;
+                }
+
+                // Awaits the full playback before looping, so queued sounds never overlap each
+                // other.
+                await PlaySoundInternalAsync(soundItem.SoundFile, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -76,30 +94,6 @@
             {
             }
         }
-    }
-
-    private async Task<SoundFile> GetNextSoundAsync(CancellationToken cancellationToken)
-    {
-        SoundItem soundItem;
-        while (true)
-        {
-            // Polls every 10 ms while the queue is empty; the delay throws on cancellation, which
-            // is how an idle worker stops.
-            if (!_playSoundQueue.TryDequeue(out soundItem))
-            {
-                await Task.Delay(10, cancellationToken).ConfigureAwait(false);
-                continue;
-            }
-
-            // Items enqueued more than 15 s ago are discarded, so a backlog built up during long
-            // sounds does not play stale alerts.
-            if (soundItem.IsActual)
-            {
-                break;
-            }
-        }
-
-        return soundItem.SoundFile;
     }
 
     private static WaveStream LoadMp3(SoundFile soundFile)
@@ -152,19 +146,11 @@
                 return;
             }
 
-            using var soundDevice = new WaveOutEvent();
-            soundDevice.Init(reader);
-
-            soundDevice.Play();
-
-            // Waits for the file's stated duration, then polls each millisecond until the device
-            // reports Stopped, which covers playback that runs past Duration.
-            await Task.Delay(soundFile.Duration, cancellationToken).ConfigureAwait(false);
-
-            while (soundDevice.PlaybackState != PlaybackState.Stopped)
-            {
-                await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-            }
+            // The sound ends when the device reports that it has stopped, not when the file's
+            // stated duration has passed, so an overstated duration does not hold back the next
+            // sound and an understated one does not cut this sound short.
+            using var playback = new SoundPlayback();
+            await playback.PlayToEndAsync(reader, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -212,7 +198,7 @@
         // Pending items and the per-file timers are dropped along with the worker's token.
         _playSoundTask = null;
 
-        while (_playSoundQueue.TryDequeue(out _)) ;
+        while (_playSoundQueue.Reader.TryRead(out _)) ;
         _soundLastPlay.Clear();
     }
 
@@ -234,4 +220,50 @@
 
         public bool IsActual => _time.Elapsed < EventIsActualFor;
     }
+
+    /// <summary>
+    /// A single playback of a single stream. Owns the output device and turns its PlaybackStopped
+    /// event into a task, so that the end of the sound can be awaited.
+    /// </summary>
+    private sealed class SoundPlayback : IDisposable
+    {
+        private readonly WaveOutEvent _soundDevice = new();
+        /// <summary>
+        /// Completed by the device's event. Continuations run asynchronously, because the event can
+        /// be raised on the device's own playback thread, and that thread must not go on to dispose
+        /// the device it is serving.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _stopped =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public SoundPlayback()
+        {
+            // Attached before playback can start, so the end of a very short sound is not missed.
+            _soundDevice.PlaybackStopped += OnPlaybackStopped;
+        }
+
+        public async Task PlayToEndAsync(WaveStream reader, CancellationToken cancellationToken)
+        {
+            _soundDevice.Init(reader);
+
+            using var registration = cancellationToken.Register(() => _stopped.TrySetCanceled(cancellationToken));
+
+            _soundDevice.Play();
+
+            await _stopped.Task.ConfigureAwait(false);
+        }
+
+        public void Dispose()
+        {
+            _soundDevice.PlaybackStopped -= OnPlaybackStopped;
+            _soundDevice.Dispose();
+        }
+
+        private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+        {
+            // A stop caused by a device error ends the playback just as a normal stop does. After
+            // a cancellation the task is already finished and this does nothing.
+            _stopped.TrySetResult(true);
+        }
+    }
 }
